When Exiled's Toolkit is missing, or too old to have its live settings API, every watched setting is applied once at start and then ignored. A player who changes a value through a configuration manager, or whose config file is reloaded, sees nothing happen until the game restarts. BepInEx already reports these changes itself, so settings should keep reacting to them without the toolkit. The toolkit stays the preferred path when it is present. The user-facing notes about the missing or outdated toolkit must say truthfully what still works.

Right now `Watch(Action, params ConfigEntryBase[])` has two outcomes. If the toolkit is installed and `TryWatchWithToolkit` succeeds, the toolkit owns the apply action from then on. Otherwise `ApplyOnce(apply)` runs the action a single time and nothing else happens. The entries array is only passed to the toolkit. On the fallback path it is dropped, so the code no longer knows which settings the action depends on. That is why the fallback cannot react to anything.

The gap matters because BepInEx has its own change notification that needs no toolkit. Every `ConfigEntryBase` knows its `ConfigFile`, and `ConfigFile` raises `SettingChanged` with the changed entry in `args.ChangedSetting` whenever an entry's value is set to something new. A configuration manager sets values that way. A reload from disk probably does too, because it pushes the parsed values back through the same setter. The fallback can therefore be live as well, at least for changes that go through BepInEx.

My plan is to keep the toolkit branch exactly as it is. On the fallback branch I still call `ApplyOnce(apply)` first, so start-up behaviour does not change. After that I subscribe to the config files of the given entries. A new private `WatchWithConfigEvents` collects the entries into a `HashSet<ConfigEntryBase>` and their files into a `HashSet<ConfigFile>`. It then attaches one handler per distinct file, and that handler reruns the action only when the changed setting is one of the watched entries. A multi-entry call such as `Watch(apply, a, b)` with both entries in the plugin's own config therefore registers one handler, not two, and a change to either entry triggers it. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

I could instead subscribe to each `ConfigEntry<T>.SettingChanged` directly. That works only for the typed overload, though. The general overload receives `ConfigEntryBase[]`, so I would end up with two mechanisms. Going through the file event with a set lookup covers both overloads with one path. The typed `Watch<T>` already wraps `apply(entry.Value)` in a lambda that reads the value on every run, so each rerun passes the current value without further work. Polling the values or watching the file on disk would duplicate what BepInEx already does, and would add timers to a class whose job is only to route an apply action.

Every rerun goes through `ApplyOnce`, not a bare `apply()`. That matters more inside an event handler than it did at start-up. An exception escaping a `SettingChanged` handler would be caught and logged by `ConfigFile`, and the other subscribers would still be invoked. It would not surface inside whatever code set the value either, such as a configuration manager's UI. With `ApplyOnce`, a failing apply is logged as "could not apply a setting: …" and the other handlers still run. The name `ApplyOnce` now means one run per trigger, which still fits.

Two user-facing texts become false. `MissingNote` says settings "are read once at start", and the warning in `TryWatchWithToolkit` says the same for an outdated toolkit. Both need to say that settings are applied at start and again when they are changed through the config. The install hint keeps its existing version number, because changing that is a separate question. The header comment claims the missing-toolkit path "runs the action a single time instead", so it has to describe the new fallback as well. Callers that show `MissingNote` get the new wording through the same constant. `ToolkitGuid`, `ToolkitVersion`, `IsToolkitInstalled` and both `Watch` signatures stay unchanged, so the `BepInDependency` attribute and the existing calls still compile as before.

For example, take a `ConfigEntry<int>` with value 100 watched through `Watch(entry, apply)` while the toolkit is absent. Today `apply(100)` runs once, and if the user then sets the entry to 80 nothing follows until the next launch. With the fallback, `apply(100)` runs at start and `apply(80)` runs when the value changes. Setting it to 80 again probably raises no event, because BepInEx skips equal values, so no redundant call happens. With an installed but too-old toolkit, today the warning is logged and the action runs once. Now the same happens, except the warning text is corrected and later changes are applied too.

There are some edge cases. Calling `Watch` twice for the same entry attaches two handlers, so the action runs twice per change. That is the same as registering twice with any event, and callers only watch each setting once at start. Handlers are never detached. That suits settings that live for the whole plugin lifetime, which is all that `Watch` is used for. An empty `entries` array subscribes nothing and behaves exactly as today. Changes to unrelated entries in the same file fail the set lookup and are ignored.

A test should set up a `ConfigFile` with two entries and the toolkit absent, then check four things. `Watch` runs the action once immediately. Changing a watched entry runs it again with the new value. Setting the same value again does not run it. Changing the unwatched entry in the same file does not run it either. A second test should make the action throw on the rerun and check that the value is still stored and the error is logged instead of propagating.

@@ -1,10 +1,12 @@
 /*
- * Applies a setting either live or once, depending on the toolkit. Watch hands the apply action
- * and its config entries to the toolkit's live-settings watcher. When the toolkit is not loaded,
- * or lacks that API, Watch runs the action a single time instead. An exception thrown while
- * applying once is logged, not rethrown.
+ * Applies a setting live, through the toolkit when it can. Watch hands the apply action and its
+ * config entries to the toolkit's live-settings watcher. When the toolkit is not loaded, or lacks
+ * that API, Watch runs the action once at start and then again whenever one of the entries changes
+ * through its BepInEx config file, for example from a configuration manager or a reload. An
+ * exception thrown while applying without the toolkit is logged, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -17,8 +19,9 @@
 {
     public const string ToolkitGuid = "com.dev.lorrinex.exiledtoolkit";
     public const string ToolkitVersion = ">=0.11.0";
-    public const string MissingNote = "Exiled's Toolkit is not installed, so settings are read once at start. "
-        + "Install Toolkit 0.4.0 or newer to change settings in game without a restart.";
+    public const string MissingNote = "Exiled's Toolkit is not installed, so settings are applied at start and "
+        + "again only when they are changed through the config. "
+        + "Install Toolkit 0.4.0 or newer to use its live settings watcher.";
 
     /// <summary>
     /// Lazy, so the log source is created only when something is first logged.
@@ -46,6 +49,33 @@
             return;
         }
         ApplyOnce(apply);
+        WatchWithConfigEvents(apply, entries);
+    }
+
+    /// <summary>
+    /// Fallback without the toolkit: reruns apply whenever one of the given entries changes through
+    /// its config file. Each file gets one handler per call, however many of its entries are passed,
+    /// and changes to other entries in that file are ignored.
+    /// </summary>
+    private static void WatchWithConfigEvents(Action apply, ConfigEntryBase[] entries)
+    {
+        var watched = new HashSet<ConfigEntryBase>();
+        var files = new HashSet<ConfigFile>();
+        foreach (var entry in entries)
+        {
+            watched.Add(entry);
+            files.Add(entry.ConfigFile);
+        }
+        foreach (var file in files)
+        {
+            file.SettingChanged += (_, args) =>
+            {
+                if (watched.Contains(args.ChangedSetting))
+                {
+                    ApplyOnce(apply);
+                }
+            };
+        }
     }
 
     private static bool TryWatchWithToolkit(Action apply, ConfigEntryBase[] entries)
@@ -57,7 +87,8 @@
         }
         catch (Exception ex) when (ex is TypeLoadException or MissingMethodException or FileNotFoundException or FileLoadException)
         {
-            Log.Value.LogWarning("Exiled's Toolkit is older than 0.4.0, so settings are read once at start: " + ex.Message);
+            Log.Value.LogWarning("Exiled's Toolkit is older than 0.4.0, so settings are applied at start and "
+                + "again only when they are changed through the config: " + ex.Message);
             return false;
         }
     }
